Each column setter on this row is silently dropped when the change hook refuses it. A caller filling in the diagnosis therefore writes four columns one after another and can end up with a new pathogen type beside the old pathogen name, without being told. The two push columns have the same problem.

Callers need to write the diagnosis columns, or the push columns, as one step that either takes effect completely or leaves the row untouched, and to learn which happened. Columns that already hold the requested value must not cause a refusal. The single setters keep working as they do.

The header states the contract of every write in this class: OnPropertyChanged gets the column name, the stored value and the proposed value, a false answer aborts the setter, and a true answer leads to the store and then to SetFieldChanged. For a single column that is enough. The gap appears when several columns describe one fact, because each setter decides alone and a C# setter has no way to hand the answer back.

The four columns at positions 4 to 7 are such a group: NEOPATHY_TYPE, PATHOGENS_TYPE, PATHOGENS_NAME and DIAGNOSTICS_TIME. Position 7 even documents that clearing the time is subject to the hook's veto. So a caller who assigns all four can have three accepted and one dropped, and the only way to notice is to read every property back and compare it with what was assigned.

Take a row whose PATHOGENS_TYPE is "A" and whose PATHOGENS_NAME is "X", and a hook that refuses the name "Y". Today the caller assigns "B" and then "Y". The type becomes "B" and is reported through SetFieldChanged, while the name stays "X". The row now pairs "B" with "X", a combination nobody asked for, and a later save probably writes it out. With a grouped write the same request returns false, the row still reads "A" and "X", and neither column is marked.

PUSH_TIME and PUSH_DATE at positions 14 and 15 have the same shape in a smaller form. If the time is accepted and the date refused, the row carries a new time next to an old date. I want both groups to behave the same way, so I treat them in one go, with one method for each group.

The core of the solution is to separate asking from storing. SetDiagnosis first puts the question to OnPropertyChanged for each column, with the value still stored and the proposed one, exactly as the setters do. The first false ends the method before any field has been touched. Only after the last question is answered does it assign the four fields, so there is no half-written state to undo.

The alternative that suggests itself is to call the existing setters in order, read the values back, and restore the old ones on a mismatch. I reject that. Restoring would go through the same hook, which may refuse the restoration too, and the columns already accepted would remain flagged as changed because I know of no counterpart to SetFieldChanged that clears a flag. Asking first avoids both problems.

There is one trap in the hook's answer. Since it receives both the old and the new value, it may well return false simply because they are equal; that is how such hooks are commonly written, and EntityBase has to be checked for it. For a single setter this is harmless, as nothing needs to change. For a group it would be fatal: correcting only the pathogen name would be refused because the other three columns are unchanged.

So each method works out first which columns differ and asks only about those. A column that already holds the requested value is neither put to the hook nor marked. The return value then has a plain meaning that does not depend on how the hook treats equal values: true says the row holds everything that was requested, false says nothing was stored. A call that repeats the current values returns true and marks nothing.

The comparison uses the ordinary inequality operators. For strings that is an ordinal comparison in which null equals null and differs from an empty string, so clearing a name by passing null is a real change and is put to the hook. For the nullable diagnosis time, null against a real time also differs. DateTime comparison looks at ticks and ignores Kind, so a time with the same ticks but another Kind counts as unchanged and is not marked, though its Kind is still taken over in the field. I accept that, since a plain date-time column probably does not keep Kind anyway.

I assign all fields of a group before the first SetFieldChanged call. The existing setters already mark after storing, and in a group the same idea should extend to the whole set: if marking ever leads to someone looking at the row, they should see the finished diagnosis and not two new values beside two old ones.

One consequence deserves attention. When the second question is refused, the hook has already approved the first column, yet that column is not stored. If OnPropertyChanged only judges, this does not matter. If an override also announces or records something when it returns true, it would do so for a change that does not happen. The contract in the header describes it as a question with an answer, so I rely on that, but overrides should be checked before callers move over.

I make these methods and not properties on purpose. The columns are described by Entity attributes on properties, and whatever reads them probably walks the public properties; a bound grid may do so as well. A method adds nothing to that set. I also pass the push time and the push date as two separate arguments, because nothing here says that the date is always the day part of the time, and deriving one from the other would invent a rule.

The single setters keep their code, so present callers get the same results as before. What does change around them is the documentation. The header gains a description of the grouped writes, and the summaries of the four diagnosis columns and of PUSH_TIME point to the method that writes the group, so that someone who finds the property also learns that assigning it alone leaves its companions as they are. PATHOGENS_TYPE has no summary yet and gets a short one.

A test should use a small subclass that overrides the hook, if EntityBase permits it, and refuses a chosen column. Refusing each diagnosis column in turn must give false, four unchanged values and no marks; the last column matters most, since it catches any store that slips in too early. With everything allowed, the result is true and exactly the differing columns are marked. A hook that returns false for equal values must still let a name-only correction through. For the push pair, moving from 2024-03-04 to 2024-03-05 with the date refused must leave both values on the fourth.

@@ -5,6 +5,9 @@
  * value, and a false answer aborts the setter. A true answer lets the value be stored and then
  * reported through SetFieldChanged under the same name. The CN constants tie those two calls to
  * the attribute strings, so a column is renamed in both places together.
+ * A refused setter is silent, so columns that belong together can also be written in one step:
+ * SetDiagnosis covers the four diagnosis columns and SetPushStamp the two push columns. Both ask
+ * about every differing column first and store nothing at all when one answer is false.
  */
 using System;
 using SelvaZa.DbCore;
@@ -188,6 +191,8 @@
         /// NEOPATHY_TYPE takes position 4, which shifts the shared columns that follow one place
         /// later than in T_PD_ANTIBIOTICS. For example, CREATE_TIME is 8 here but 7 there, so
         /// positions belong to each class, not to the column name.
+        /// Assigning it alone leaves the other diagnosis columns as they are; SetDiagnosis writes
+        /// all four together.
         /// </summary>
         [Entity("NEOPATHY_TYPE", 4, false)]
         public string NEOPATHY_TYPE
@@ -203,6 +208,10 @@
                 SetFieldChanged(CNNEOPATHY_TYPE);
             }
         }
+        /// <summary>
+        /// Position 5. Use SetDiagnosis to change it together with PATHOGENS_NAME, so that a veto
+        /// on one cannot leave the two describing different pathogens.
+        /// </summary>
         [Entity("PATHOGENS_TYPE", 5, false)]
         public string PATHOGENS_TYPE
         {
@@ -219,6 +228,7 @@
         }
         /// <summary>
         /// Position 6; like every string setter, a null value is handed to the hook unchanged.
+        /// Use SetDiagnosis to change it together with PATHOGENS_TYPE.
         /// </summary>
         [Entity("PATHOGENS_NAME", 6, false)]
         public string PATHOGENS_NAME
@@ -236,7 +246,8 @@
         }
         /// <summary>
         /// Position 7. A null time passes through the same check as a real one, so clearing the
-        /// diagnosis time is also subject to the hook's veto.
+        /// diagnosis time is also subject to the hook's veto. SetDiagnosis reports such a veto to
+        /// the caller, which this setter cannot do.
         /// </summary>
         [Entity("DIAGNOSTICS_TIME", 7, false)]
         public DateTime? DIAGNOSTICS_TIME
@@ -341,6 +352,7 @@
         }
         /// <summary>
         /// Third argument true, as for Newid and PUSH_DATE; positions 1 to 13 pass false.
+        /// Use SetPushStamp to change it together with PUSH_DATE.
         /// </summary>
         [Entity("PUSH_TIME", 14, true)]
         public DateTime PUSH_TIME
@@ -380,5 +392,111 @@
         }
 
         #endregion
+
+
+        #region 成组赋值
+
+        /// <summary>
+        /// Writes the four diagnosis columns as one step: either all of them take the given values
+        /// or the row stays as it was. Columns that already hold the given value are neither put
+        /// to the hook nor marked as changed.
+        /// </summary>
+        /// <param name="neopathyType">New value for NEOPATHY_TYPE; may be null.</param>
+        /// <param name="pathogensType">New value for PATHOGENS_TYPE; may be null.</param>
+        /// <param name="pathogensName">New value for PATHOGENS_NAME; may be null.</param>
+        /// <param name="diagnosticsTime">New value for DIAGNOSTICS_TIME; null clears it.</param>
+        /// <returns>
+        /// True when the row holds all four values; false when the hook refused one of them and
+        /// nothing was stored.
+        /// </returns>
+        public bool SetDiagnosis(string neopathyType, string pathogensType, string pathogensName, DateTime? diagnosticsTime)
+        {
+            bool neopathyTypeDiffers = _NEOPATHY_TYPE != neopathyType;
+            bool pathogensTypeDiffers = _PATHOGENS_TYPE != pathogensType;
+            bool pathogensNameDiffers = _PATHOGENS_NAME != pathogensName;
+            bool diagnosticsTimeDiffers = _DIAGNOSTICS_TIME != diagnosticsTime;
+
+            // All questions come before the first store, so a refusal leaves nothing to undo.
+            if (neopathyTypeDiffers && !OnPropertyChanged(CNNEOPATHY_TYPE, _NEOPATHY_TYPE, neopathyType))
+            {
+                return false;
+            }
+            if (pathogensTypeDiffers && !OnPropertyChanged(CNPATHOGENS_TYPE, _PATHOGENS_TYPE, pathogensType))
+            {
+                return false;
+            }
+            if (pathogensNameDiffers && !OnPropertyChanged(CNPATHOGENS_NAME, _PATHOGENS_NAME, pathogensName))
+            {
+                return false;
+            }
+            if (diagnosticsTimeDiffers && !OnPropertyChanged(CNDIAGNOSTICS_TIME, _DIAGNOSTICS_TIME, diagnosticsTime))
+            {
+                return false;
+            }
+
+            _NEOPATHY_TYPE = neopathyType;
+            _PATHOGENS_TYPE = pathogensType;
+            _PATHOGENS_NAME = pathogensName;
+            _DIAGNOSTICS_TIME = diagnosticsTime;
+
+            // Marked only once the whole group is stored, so no mark is made on a half-written row.
+            if (neopathyTypeDiffers)
+            {
+                SetFieldChanged(CNNEOPATHY_TYPE);
+            }
+            if (pathogensTypeDiffers)
+            {
+                SetFieldChanged(CNPATHOGENS_TYPE);
+            }
+            if (pathogensNameDiffers)
+            {
+                SetFieldChanged(CNPATHOGENS_NAME);
+            }
+            if (diagnosticsTimeDiffers)
+            {
+                SetFieldChanged(CNDIAGNOSTICS_TIME);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes PUSH_TIME and PUSH_DATE as one step, under the same rules as SetDiagnosis. The
+        /// two values are stored as given; neither is derived from the other.
+        /// </summary>
+        /// <param name="pushTime">New value for PUSH_TIME.</param>
+        /// <param name="pushDate">New value for PUSH_DATE.</param>
+        /// <returns>
+        /// True when the row holds both values; false when the hook refused one of them and
+        /// nothing was stored.
+        /// </returns>
+        public bool SetPushStamp(DateTime pushTime, DateTime pushDate)
+        {
+            bool pushTimeDiffers = _PUSH_TIME != pushTime;
+            bool pushDateDiffers = _PUSH_DATE != pushDate;
+
+            if (pushTimeDiffers && !OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, pushTime))
+            {
+                return false;
+            }
+            if (pushDateDiffers && !OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, pushDate))
+            {
+                return false;
+            }
+
+            _PUSH_TIME = pushTime;
+            _PUSH_DATE = pushDate;
+
+            if (pushTimeDiffers)
+            {
+                SetFieldChanged(CNPUSH_TIME);
+            }
+            if (pushDateDiffers)
+            {
+                SetFieldChanged(CNPUSH_DATE);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
